The game-over screen shows only this run's score and the best score. The game already keeps a running total of every score in the player's preferences and sends it to the leaderboards, but the player never sees it here, and nothing records how many games have been played. Players want their lifetime progress on the game-over screen: the total score and the number of games played, updated after every run. Scenes that do not provide a place for this line must keep working exactly as they do now.

At the end of a run, `DealWithScores` reads the run's score from `sceneMgr.globalData.score` and loads `hiScore` and `totalScore` from `PlayerPrefs`. It fills `scoreLabel` and `hiScoreLabel`, adds the score to the total, submits the total through `social.SubmitTotalScore` and saves it. The total is kept carefully but only ever goes to the social service. The screen has no label for it, and no stored value counts how many runs have ended. That is the gap: a lifetime statistic exists and never reaches the player, and there is no second number to make it meaningful.

I want one extra line of text, such as "TOTAL SCORE: 700 IN 2 GAMES". That needs two things. The first is a serialized `Text` field beside `scoreLabel` and `hiScoreLabel`, so a designer can place it on the panel. The second is a new preference key, `gamesPlayed`, next to the existing key strings. I add a key rather than changing how `totalScore` is stored, because that key and its meaning stay exactly as they are. Other code or the leaderboard submission may depend on them.

The counter belongs in `DealWithScores`, read together with the other two prefs and bumped in the same block that grows the total. Then one `PlayerPrefs.Save()` writes everything together. A separate method with its own `Save` could leave the total and the count out of step. The block's comment says Save writes "both keys". With a third key that is no longer true, so I reword it to say Save writes every key set above. That also covers `hiScore` when a record was set.

The label is optional. Scenes are built in code by adding the component and setting fields such as `gameOver` by name. Any scene that does not assign the new field will leave it null. Writing to a null label would throw inside `Start`, before `LoadGameOverImage` runs, and the header image would never load. So a small method that fills the label returns early when `totalScoreLabel` is unassigned, using the same Unity truthiness check the file already uses for `removeAdsTxt`. The prefs are still updated in that case, so the count stays correct even where it is not shown.

For wording, I handle the singular: "IN 1 GAME" rather than "IN 1 GAMES", because the very first run always produces a count of 1. I deliberately show no average score. Players who already have a stored total from earlier versions start with a missing `gamesPlayed` key, which `GetInt` reads as 0. Their total covers many past runs, but their count starts at 1, so an average would be badly inflated. Showing the two raw numbers is honest, and the count simply starts from now.

Two examples show the change. First, a stored total of 500, no `gamesPlayed` key, and a run scoring 120. Today the total becomes 620, is submitted and saved, and nothing else appears. With the change, `gamesPlayed` becomes 1 and is saved, and the label reads "TOTAL SCORE: 620 IN 1 GAME". The next run scores 80. The total becomes 700, the count 2, and the label reads "TOTAL SCORE: 700 IN 2 GAMES". Whether either run was a record does not matter. The hi-score branch and its texts are untouched, and the count grows every time, just as the total does.

Nothing else changes. The order inside `Start` is the same, so the rule that `DealWithScores` runs before `LoadGameOverImage` still holds. The labels, the reason rewrite on a new best, the particles and the social submissions behave as before. The existing test that checks the sprite name on `gameOverImg` is unaffected.

A test should cover both paths. In one scene, leave the new label unassigned, check that the screen still starts and the image loads, and check that `gamesPlayed` goes from 0 to 1. In another, assign a `Text`, preset `totalScore` to 500, run with score 120, and assert the text is "TOTAL SCORE: 620 IN 1 GAME". A second pass should then show the plural form.

@@ -12,6 +12,7 @@
 {
 	string HI_SCORE_KEY = "hiScore";
 	string TOTAL_SCORE_KEY = "totalScore";
+	string GAMES_PLAYED_KEY = "gamesPlayed";
 	const string GameOverImageFolder = "__Textures/gameover_";
 	/// <summary>
 	/// Indexed by the numeric value of the game-over reason, so the entry order must follow that
@@ -29,6 +30,11 @@
 	// score
 	[SerializeField] Text scoreLabel;
 	[SerializeField] Text hiScoreLabel;
+	/// <summary>
+	/// Optional label for lifetime stats. Scenes that leave it unassigned skip the stats line,
+	/// but the games count is still stored.
+	/// </summary>
+	[SerializeField] Text totalScoreLabel;
 	[SerializeField] Image gameOverImg;
 
 	private AdsManager ads;
@@ -95,6 +101,8 @@
 		int score = sceneMgr.globalData.score;
 		int hiscore = PlayerPrefs.GetInt(HI_SCORE_KEY);
 		int total = PlayerPrefs.GetInt(TOTAL_SCORE_KEY);
+		// A missing key reads as 0, so counting starts from the first run after this was added.
+		int gamesPlayed = PlayerPrefs.GetInt(GAMES_PLAYED_KEY);
 
 		// The comparison is strict, so equalling the stored best (120 against 120) is not a new
 		// record. A missing key reads as 0, so any positive first score counts as new.
@@ -121,11 +129,28 @@
 			hiScoreLabel.text = "HI SCORE: " + hiscore;
 		}
 
-		// The total grows by every run, record or not. Save then writes both keys.
+		// The total and the games count grow by every run, record or not. Save then writes
+		// every key set above.
 		total += score;
+		gamesPlayed++;
 		this.social.SubmitTotalScore(total);
 		PlayerPrefs.SetInt(TOTAL_SCORE_KEY, total);
+		PlayerPrefs.SetInt(GAMES_PLAYED_KEY, gamesPlayed);
 		PlayerPrefs.Save();
+
+		this.UpdateTotalScoreLabel(total, gamesPlayed);
+	}
+
+	private void UpdateTotalScoreLabel(int total, int gamesPlayed)
+	{
+		if (!this.totalScoreLabel)
+		{
+			return;
+		}
+
+		// No average is shown: totals from before the games count existed would skew it.
+		this.totalScoreLabel.text = "TOTAL SCORE: " + total + " IN " + gamesPlayed
+			+ (gamesPlayed == 1 ? " GAME" : " GAMES");
 	}
 
 	public void OnShowLeaderboards()
